Transforming a BezierKnot by a matrix that carries scale can leave its Rotation out of step with its tangents. The tangents take the full scale, but the rotation is read straight from the matrix, which is only reliable when that matrix has no scale. A knot facing along its outgoing tangent can therefore face elsewhere afterwards.

Callers should be able to ask Transform for a rotation that keeps facing where the transformed knot's own forward axis points, with up kept as close as possible. It must be opt-in: existing calls to Transform keep their present results, and matrices that flatten the knot must still give a usable answer.

Transform treats the parts of a knot differently. Position goes through the whole matrix, and both tangents go through math.rotate with the matrix, so they pick up its rotation and its scale. Rotation is the odd one out: it is multiplied by math.quaternion(transform), and the comment above that line already admits that this expects an orthonormal rotation part and that the result may not match the tangents.

There are two separate causes. The first is the extraction itself: feeding scaled columns to math.quaternion does not give the rotation that the unscaled matrix would give. The second remains even with a perfect extraction. A non-uniform scale turns directions by different amounts depending on where they point, so no single rotation taken from the matrix can be right for every knot. The answer has to depend on the knot's current orientation.

A diagonal matrix shows the second cause. Take a knot with TangentOut (1, 0, 1) and a Rotation of 45 degrees about Y, so it faces along that tangent, and scale it by (3, 1, 1). The tangent becomes (3, 0, 1), about 71.6 degrees from the Z axis. The matrix holds no rotation, so math.quaternion gives identity and the knot still faces 45 degrees. The knot and its tangent now disagree by more than 26 degrees.

The first cause shows with a matrix that turns 90 degrees about Y and scales uniformly by 2, applied to a knot with identity Rotation. Working through the extraction by hand, I get roughly 106 degrees instead of 90, because the scaled columns no longer balance against the constant term in the formula. That figure rests on my understanding of the library's arithmetic, so a test should confirm it. It does mean that the comment is too narrow in blaming only non-uniform scale.

Normalizing the matrix columns before calling math.quaternion would be the obvious repair. It settles the 90 degree case, but in the 45 degree case it still yields identity and leaves the mismatch. Instead I carry the knot's own forward and up axes through the matrix with the same math.rotate call that the tangents use, and rebuild a rotation from the two results. In the first example forward lands on the direction of (3, 0, 1), so the knot turns to about 71.6 degrees and agrees with its tangent. In the second it lands on X, which is exactly 90 degrees.

Another route would be BakeTangentDirectionToRotation, which rebuilds Rotation from a chosen tangent. I don't want that here. A knot may have zero tangents, and a knot that deliberately faces away from its tangent would lose that offset. Following the knot's own axes needs no tangent and makes no assumption that the knot was aligned beforehand. When it was aligned, forward and the tangent undergo the same linear map, so they stay aligned.

Forward and up do not generally stay perpendicular under non-uniform scale, so one of them has to give way. I let forward keep its transformed direction and have up pulled perpendicular to it, which is how quaternion.LookRotation treats its arguments. Forward is what has to agree with the tangent, so that is the right priority. A mirrored matrix cannot be expressed as a rotation at all; here forward and up are honoured and the sideways axis simply follows from them.

A flattening matrix is the delicate case. Scaling by (1, 1, 0) sends the forward axis of an identity knot to zero, and for a tilted knot it can press forward and up onto one line. LookRotation needs unit axes that are not collinear, so I normalize safely and check the squared length of their cross product against a small threshold. Below it, Transform falls back to the present matrix-based calculation. For that identity knot the result is identity, the same as today.

This has to be opt-in. Changing the rotation for everyone would alter results that existing scenes and scripts probably depend on. A separate overload taking a bool, with the one-argument Transform passing false, keeps the present signature intact as well as its arithmetic. An optional parameter on the existing method would serve source callers equally, but it would change the signature that compiled code binds to. BezierCurve adds tangents directly to Position, so curves are built without reading Rotation, and tangent handling stays as it is in both modes.

Tests should pin down both worked examples with the option on, comparing the rotated forward axis with the normalized tangent within a tolerance. They should also check that the one-argument call equals the two-argument call with false for a scaled matrix, that Position and both tangents are identical in either mode, and that the flattened identity knot comes back with a finite, unit-length Rotation. A rotation-only matrix should give the same orientation in both modes, within rounding.

@@ -17,6 +17,10 @@
 
         /// <summary>The local rotation of this knot in its parent container coordinate system.</summary>
         public quaternion Rotation;
+
+        // Smallest squared length of the cross product of two unit axes that still defines a rotation.
+        // Anything shorter means that the axes are collinear, or that one of them has collapsed to zero.
+        const float k_MinAxisCrossLengthSq = 1e-10f;
         
         /// <summary>Initializes a new instance of the Knot with the given position.</summary>
         /// <param name="position">The position to initialize this Knot to.</param>
@@ -60,7 +64,26 @@
         /// </summary>
         /// <param name="transform">A transform matrix.</param>
         /// <returns>A knot in local space</returns>
-        public BezierKnot Transform(float4x4 transform)
+        /// <remarks>
+        /// The rotation is read directly from the matrix, so scale in the matrix can turn it away from the
+        /// transformed tangents. Use <see cref="Transform(float4x4, bool)"/> to keep them consistent.
+        /// </remarks>
+        public BezierKnot Transform(float4x4 transform) => Transform(transform, false);
+
+        /// <summary>
+        /// Transform a knot, choosing how its rotation reacts to scale in the matrix.
+        /// </summary>
+        /// <param name="transform">A transform matrix.</param>
+        /// <param name="rotationFollowsAxes">
+        /// If true, the new rotation faces where the matrix sends the knot's own forward axis, with up kept as
+        /// close as possible to the transformed up axis. If false, the rotation is read directly from the matrix.
+        /// </param>
+        /// <returns>The transformed knot.</returns>
+        /// <remarks>
+        /// If the matrix flattens the knot so that its axes no longer define a rotation, the rotation is read
+        /// directly from the matrix in both cases.
+        /// </remarks>
+        public BezierKnot Transform(float4x4 transform, bool rotationFollowsAxes)
         {
             var knot = this;
 
@@ -69,9 +92,13 @@
             // part of the matrix is applied, not its translation.
             knot.TangentIn = math.rotate(transform, knot.TangentIn);
             knot.TangentOut = math.rotate(transform, knot.TangentOut);
-            // math.quaternion(transform) expects an orthonormal rotation part. With non-uniform
-            // scale in the matrix, the resulting rotation may not match the rotated tangents.
-            knot.Rotation = math.mul(math.quaternion(transform), knot.Rotation);
+            // math.quaternion(transform) expects an orthonormal rotation part. With scale in the
+            // matrix, the resulting rotation may not match the rotated tangents, whereas the knot's
+            // own axes go through the same mapping as the tangents do.
+            if (rotationFollowsAxes && TryTransformRotationAxes(transform, Rotation, out var rotation))
+                knot.Rotation = rotation;
+            else
+                knot.Rotation = math.mul(math.quaternion(transform), knot.Rotation);
             return knot;
         }
         
@@ -116,6 +143,26 @@
             return knot;
         }
 
+        /// <summary>
+        /// Sends the forward and up axes of a rotation through the matrix and rebuilds a rotation from them.
+        /// Forward keeps its transformed direction, and up is made perpendicular to it.
+        /// Returns false, with the rotation unchanged, if the transformed axes do not define a rotation.
+        /// </summary>
+        static bool TryTransformRotationAxes(float4x4 transform, quaternion rotation, out quaternion result)
+        {
+            var forward = math.normalizesafe(math.rotate(transform, math.rotate(rotation, new float3(0f, 0f, 1f))));
+            var up = math.normalizesafe(math.rotate(transform, math.rotate(rotation, new float3(0f, 1f, 0f))));
+
+            if (math.lengthsq(math.cross(up, forward)) < k_MinAxisCrossLengthSq)
+            {
+                result = rotation;
+                return false;
+            }
+
+            result = quaternion.LookRotation(forward, up);
+            return true;
+        }
+
         /// <summary>Called before this knot is serialized.</summary>
         public void OnBeforeSerialize() { }
 
